Code that already holds a path for a unit has no way to learn which cells on it carry a visible power keg. The path logic works this out for itself but keeps only a total, so anything wanting to mark those kegs or react to them must repeat the visibility rule. Let callers ask for those cells, in path order, without changing the paths or costs they get today.

OptimizePath already walks every cell of the path, looks up its keg with WorldPowerKegUtil.GetPowerKeg and checks both that the keg exists and that isVisible is set. All that survives is pCount, an int handed on to OptimizePathSearch. The positions are known for a moment inside the loop and then dropped. The rule for which kegs matter to a path therefore sits in a local loop that no other code can reach, and a second copy elsewhere could drift away from the one that steers the search.

I want a public query, GetPowerKegCells, that takes a path and returns the indices of its cells with a visible keg. OptimizePath then takes its count from the length of that list, so the rule lives in one place. The other route would be an extra out parameter on MakePath, but XCommandBuilder calls that method with its present arguments, and the cells would then be available only at the moment a path is built. Taking a plain List<int> also means the question is asked of the path the caller actually holds. That matters because the search that follows the count yields a newPath, which can probably run through different cells from the ones counted.

Take a path of 12, 13, 14, 15 with visible kegs on 13 and 15 and a hidden one on 14. The present loop ends with pCount at 2 and nothing else. The new method returns 13 and 15, and OptimizePath reads a Count of 2 from it, so OptimizePathSearch receives the same argument as before. With no visible keg on the path the loop leaves pCount at 0; the new method returns an empty list, whose Count is also 0. I keep the GetPowerKeg lookup and the isVisible test exactly as they are, so that the count cannot shift.

A null path needs a decision. I return null for it, so that a caller can tell having no path apart from having a path without kegs. OptimizePath gains no new tolerance from this: it reads Count straight from the result, so a null path still fails there as it does at fixPath.Count now. One limit belongs in the method's comment: only the cells in the list are examined. XCommandBuilder asks MakePath for a path with the start position ignored, so a keg under the unit itself will not be reported for such a path. That seems right for a query about the given cells. The answer also reflects visibility at the time of the call, not when the path was made.

A test should pin down the order of the returned cells, the exclusion of a hidden keg, the empty list for a path without kegs, and null for null. It should also check that the list passed in is left untouched. For OptimizePath, it is enough to confirm that a path through a visible keg gives the same cells and cost as it does today.

@@ -95,18 +95,7 @@
 
         // Only cells whose power keg exists and is visible are counted. A path with none leaves
         // path and cost unchanged.
-        int pCount = 0;
-        for (int i = 0; i < fixPath.Count; i++)
-        {
-            WorldPowerKeg keg = WorldPowerKegUtil.GetPowerKeg(WorldUtil.GetHexNode(fixPath[i]));
-            if (keg != null)
-            {
-                if (keg.isVisible)
-                {
-                    pCount++;
-                }
-            }
-        }
+        int pCount = GetPowerKegCells(fixPath).Count;
 
         float newCost = 0f;
         List<int> newPath = OptimizePathSearch(fixPath, unitID, source, target, limit, cur, pCount, out newCost);
@@ -189,6 +178,32 @@
         {
             int idx = lPath[i];
             res.Add(WorldCoordUtil.IdToWorld(idx));
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// 得到路径上有可见补给站的格子，按路径顺序排列
+    /// </summary>
+    /// <param name="lPath"></param>
+    /// <returns></returns>
+    public static List<int> GetPowerKegCells(List<int> lPath)
+    {
+        // A null path maps to null, a path without visible kegs to an empty list. Only the given
+        // cells are examined, so a start cell left out of the path is not reported.
+        if (lPath == null)
+        {
+            return null;
+        }
+
+        List<int> res = new List<int>();
+        for (int i = 0; i < lPath.Count; i++)
+        {
+            WorldPowerKeg keg = WorldPowerKegUtil.GetPowerKeg(WorldUtil.GetHexNode(lPath[i]));
+            if (keg != null && keg.isVisible)
+            {
+                res.Add(lPath[i]);
+            }
         }
         return res;
     }
